BreadCrumbCrumbsBox always turns into an editable path as soon as its path box receives keyboard focus, and a dialog has no way to prevent that. A dialog that wants a navigation-only trail cannot have one. Please add a bindable option on the control, on by default, that turns path editing off. While it is off, the control must stay in the crumb view whether the request comes from focus or from setting State, and the path box must not take keyboard focus or trap Tab. Turning it off during editing should return to crumbs at once. Default behaviour must not change.

The switch between the two views is decided in two small handlers. OnPathBoxGotFocus sets State to BreadCrumbsBoxState.Path with no condition, and OnPathBoxLostFocus sets it back to Crumbs. Anything that puts keyboard focus into the path box, be it a click, Tab or code, therefore opens the editable path. No property on the control has a say in it, so a dialog that only wants the trail for navigation has nothing to set.

There is a second way in. State has a public setter that writes whatever it is given through StatePropertyKey. A rule placed only in the focus handler would leave that door open, and the option would then mean "no editing unless someone assigns State", which is hard to explain. I want one invariant: while path editing is off, State does not become Path through either route.

I add a boolean dependency property, AllowPathEditing, registered with a default of true and a change callback in the same style as CollapsedCrumbsCount. A dependency property fits because the other inputs of this control are bindable, and a dialog probably wants to set this in XAML or from a view model. With true as the default, the focus handler still sets Path and the State setter still stores the value it receives.

The State setter is the right place for the invariant. When the value is Path and the option is off, it stores Crumbs instead. I considered throwing, but State follows focus, and an exception in the middle of a focus change would be a harsh answer to a setting the dialog itself chose. The substitution is silent, though, so the comment on StateProperty has to say it. Only Path is replaced; any other value goes through as given.

Guarding State alone is not enough. If focus still entered the path box while the crumbs stayed on display, the user could be typing into an editor that is not the current view. The subscription is to PreviewGotKeyboardFocus, and WPF treats a handled preview of that event as a refusal of the focus change. So with the option off, the handler marks the event handled and returns, and keyboard focus stays where it was.

Two concrete cases show the difference. Take a control with State at Crumbs and the option off, and let the user click into the path box. The unconditional handler would give State equal to Path with the caret in the box; the new handler refuses the focus and State remains Crumbs. Now let code assign State = BreadCrumbsBoxState.Path on that same control. The plain setter would make State read Path, while the new one makes it read Crumbs. With the option on, both cases end in Path, exactly as they do today.

Refusing focus has a side effect that is easy to miss. Tab navigation picks the next stop and then tries to focus it. If that stop is the path box and it refuses, focus stays on the previous element, and the next Tab picks the same stop again. The user would be stuck in front of a box that never accepts them. So while the option is off, the path box has to leave the tab order as well.

For that I set two attached properties on the part: KeyboardNavigation.IsTabStop to false, which covers the box itself, and KeyboardNavigation.TabNavigation to None, which covers whatever focusable elements sit inside it. Either one alone would leave a gap, since the element that really takes the caret may be the box or an editor within it. Arrow keys I leave alone: a refused directional move simply keeps focus in place, and the next arrow press can go elsewhere.

A simpler route would be to set IsEnabled to false on the path box. That blocks focus and drops it from the tab order in one step. I decide against it because disabling also changes how an element is drawn, and the box may well contribute the background behind the crumbs. A trail that looks greyed out although its crumbs still work would be a poor result for an option that is only about editing.

Turning the option back on has to undo the two navigation values. I clear the local values rather than writing true and Continue, because a template may have chosen its own settings for the part, and clearing lets those show through again. For the same reason I do not clear anything when a template is applied with the option on: there is nothing to undo then, and the default path should not touch the part at all.

The option may be set before any template exists, which is the usual order in XAML. At that moment BreadCrumbsPathBox is null, so the change callback has no part to adjust. OnApplyTemplate therefore applies the navigation values itself once the part is fetched, if the option is off. The same step covers a later change of template, where a fresh path box arrives with its own values. A template without the part still works, since the helpers go through Do.

The other transition is turning the option off while the user is typing a path. Setting State to Crumbs alone would leave the caret in the box. So if the box contains keyboard focus, I first ask the control itself to take it with Focus(), which keeps the user's place in the dialog, and fall back to Keyboard.ClearFocus() if the control cannot take focus. Leaving the box raises the lost-focus handler, which already returns State to Crumbs. I still reset State explicitly afterwards, because State can be Path without the box having focus if it was assigned from code.

Order matters a little there. The property already holds false when its callback runs, so if anything tries to send focus back into the path box during the move, the handler refuses it. Turning the option on again deliberately does not reopen the path view: it gives permission, and the next focus or assignment makes use of it.

Tests should pin down the default first: AllowPathEditing is true, and focusing the path box gives Path. With it off, focusing the box should leave State at Crumbs and focus where it was, assigning Path should read back as Crumbs, and Tab should pass over the box. Setting it off before the template is applied should behave the same as setting it off after. Switching it off during editing should yield Crumbs with no keyboard focus in the box, and switching it on again should make the box reachable by Tab with the template's own navigation values.

@@ -3,8 +3,10 @@
  * keyboard focus entering or leaving the path-box template part. When BreadCrumbs changes, the
  * first node is wrapped in a BreadCrumbRootNode and the adjusted array is published through the
  * read-only SourceInfo. CollapsedCrumbsCount then decides which of the following nodes are handed
- * to that root node's CollapsedNodes. sourceLocker ties the two change handlers together, and
- * right mouse presses are swallowed across the whole control.
+ * to that root node's CollapsedNodes. sourceLocker ties the BreadCrumbs and CollapsedCrumbsCount
+ * change handlers together, and right mouse presses are swallowed across the whole control.
+ * AllowPathEditing, on by default, can be turned off to keep the control in the crumb view; the
+ * path box then refuses keyboard focus and is left out of the tab order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// The public field exposes State for reading and binding, while writes go through
-        /// StatePropertyKey, as the State setter does.
+        /// StatePropertyKey, as the State setter does. While AllowPathEditing is off, the setter
+        /// stores Crumbs when it is given Path.
         /// </summary>
         public static readonly DependencyProperty StateProperty;
         private static readonly DependencyPropertyKey StatePropertyKey;
@@ -38,6 +41,7 @@
             public static readonly DependencyProperty CollapsedCrumbsCountProperty;
             public static readonly DependencyProperty SourceInfoProperty;
             private static readonly DependencyPropertyKey SourceInfoPropertyKey;
+            public static readonly DependencyProperty AllowPathEditingProperty;
             /// <summary>
             /// Created in the constructor and shared by OnBreadCrumbsChanged (DoLockedAction) and
             /// OnCollapsedCrumbsCountChanged (DoIfNotLocked).
@@ -57,13 +61,19 @@
                 .Register(d => d.CollapsedCrumbsCount, out CollapsedCrumbsCountProperty, 0, (BreadCrumbCrumbsBox d, int _, int __) => {
                     d.OnCollapsedCrumbsCountChanged();
                 })
+                .Register(d => d.AllowPathEditing, out AllowPathEditingProperty, true, (BreadCrumbCrumbsBox d, bool _, bool __) => {
+                    d.OnAllowPathEditingChanged();
+                })
                 .RegisterReadOnly(d => d.SourceInfo, out SourceInfoPropertyKey, out SourceInfoProperty, null)
                 .OverrideDefaultStyleKey();
             }
 
             public BreadCrumbsBoxState State {
                 get { return (BreadCrumbsBoxState)GetValue(StateProperty); }
-                set { SetValue(StatePropertyKey, value); }
+                set {
+                    bool isPathRefused = value == BreadCrumbsBoxState.Path && !AllowPathEditing;
+                    SetValue(StatePropertyKey, isPathRefused ? BreadCrumbsBoxState.Crumbs : value);
+                }
             }
             public IEnumerable<BreadCrumbNode> BreadCrumbs {
                 get { return (IEnumerable<BreadCrumbNode>)GetValue(BreadCrumbsProperty); }
@@ -72,6 +82,16 @@
             public int CollapsedCrumbsCount {
                 get { return (int)GetValue(CollapsedCrumbsCountProperty); }
                 set { SetValue(CollapsedCrumbsCountProperty, value); }
+            }
+            /// <summary>
+            /// True by default. When false, State does not become Path, neither by focus nor by
+            /// assignment, and the path box can be reached neither by mouse nor by Tab. Turning it
+            /// off while the path is being edited returns to crumbs at once; turning it on again
+            /// only permits editing and does not reopen the path view.
+            /// </summary>
+            public bool AllowPathEditing {
+                get { return (bool)GetValue(AllowPathEditingProperty); }
+                set { SetValue(AllowPathEditingProperty, value); }
             }
             public IEnumerable<BreadCrumbNode> SourceInfo {
                 get { return (IEnumerable<BreadCrumbNode>)GetValue(SourceInfoProperty); }
@@ -161,6 +181,10 @@
                 BreadCrumbsPathBox = (BreadCrumbPathBox)GetTemplateChild(PART_BreadCrumbPathBox);
                 BreadCrumbsContainer = (BreadCrumbCrumbsContainer)GetTemplateChild(PART_BreadCrumbsContainer);
                 SubscribeEvents();
+                // AllowPathEditing may have been turned off before this path box existed. When it
+                // is on, the part keeps the navigation values it came with.
+                if(!AllowPathEditing)
+                    SuppressPathBoxTabNavigation();
             }
 
             private void SubscribeEvents() {
@@ -173,14 +197,61 @@
             }
 
             /// <summary>
-            /// Focus leaving the path box returns to crumbs; focus entering it switches to the
-            /// editable path.
+            /// Focus leaving the path box returns to crumbs.
             /// </summary>
             private void OnPathBoxLostFocus(object sender, RoutedEventArgs e) {
                 State = BreadCrumbsBoxState.Crumbs;
             }
+            /// <summary>
+            /// Focus entering the path box switches to the editable path. With AllowPathEditing
+            /// off, marking the preview event handled makes WPF refuse the focus change, so
+            /// keyboard focus stays where it was.
+            /// </summary>
             private void OnPathBoxGotFocus(object sender, RoutedEventArgs e) {
+                if(!AllowPathEditing) {
+                    e.Handled = true;
+                    return;
+                }
                 State = BreadCrumbsBoxState.Path;
+            }
+
+            private void OnAllowPathEditingChanged() {
+                if(AllowPathEditing) {
+                    RestorePathBoxTabNavigation();
+                    return;
+                }
+                SuppressPathBoxTabNavigation();
+                LeavePathEditing();
+            }
+            /// <summary>
+            /// Moves keyboard focus out of the path box, preferably to this control so that the
+            /// user keeps the place in the dialog, and returns to crumbs.
+            /// </summary>
+            private void LeavePathEditing() {
+                bool isPathBoxFocused = BreadCrumbsPathBox != null && BreadCrumbsPathBox.IsKeyboardFocusWithin;
+                if(isPathBoxFocused && !Focus())
+                    Keyboard.ClearFocus();
+                // State can be Path without focus in the path box when it was assigned from code,
+                // so the lost focus handler alone is not enough.
+                if(State == BreadCrumbsBoxState.Path)
+                    State = BreadCrumbsBoxState.Crumbs;
+            }
+
+            /// <summary>
+            /// A path box that refuses focus but stays in the tab order would stop Tab in front of
+            /// it. IsTabStop covers the box itself, TabNavigation the elements inside it.
+            /// </summary>
+            private void SuppressPathBoxTabNavigation() {
+                BreadCrumbsPathBox.Do(x => KeyboardNavigation.SetIsTabStop(x, false));
+                BreadCrumbsPathBox.Do(x => KeyboardNavigation.SetTabNavigation(x, KeyboardNavigationMode.None));
+            }
+            /// <summary>
+            /// Clears the local values instead of writing defaults, so that values set by the
+            /// template or a style apply again.
+            /// </summary>
+            private void RestorePathBoxTabNavigation() {
+                BreadCrumbsPathBox.Do(x => x.ClearValue(KeyboardNavigation.IsTabStopProperty));
+                BreadCrumbsPathBox.Do(x => x.ClearValue(KeyboardNavigation.TabNavigationProperty));
             }
         }
     }
